When a page that uses this master comes out with an empty main area, nothing says why. The MainContent placeholder is silently left empty whether no content templates arrived at all or the page just has no MainContent block, and a template that adds nothing looks the same. If building the body fails partway, there is also no sign of how far it got. Please make the ASP.NET page trace show the progress of building body, form and MainContent, with a distinct warning for each empty case. The controls built must stay as they are.

The MainContent builder looks up its template in ContentTemplates and instantiates it if there is one. Two conditions guard this, and neither has an else. If ContentTemplates is null, the first block is skipped; if the "MainContent" entry is null, the second is skipped. Both outcomes are legitimate and the comment there says so, but both are silent. There is a third way to the same blank area: a template that exists but adds no controls. Someone looking at an empty page has to attach a debugger to tell these apart, and these methods carry DebuggerNonUserCodeAttribute, so a debugger tends to step past them by default.

The page trace is the natural place for this. It belongs to the request, it is switched on by configuration or by the page, and it already distinguishes ordinary lines from warnings through Write and Warn on TraceContext. I prefer it to System.Diagnostics.Trace, whose calls only exist when the TRACE symbol is defined at compile time and whose output is not tied to a request unless listeners are set up for that. Throwing on an empty placeholder is out of the question, because a page without a MainContent block is allowed today and must keep working.

I put the writing into one small private method, __TraceBuild, which takes the message and whether it is a warning. It gets the HttpContext from the control's own Context property and returns quietly if there is none, so building the tree outside a request does not start to fail because of diagnostics. I do not test IsEnabled first, since TraceContext ignores messages while tracing is off. The cost with tracing off is a few calls and one short string concatenation for the control count, which is negligible beside building the controls. All messages share the category helpdesk_client_master, so they are easy to pick out among the framework's own lines.

In the MainContent builder, the lookup gains a warning for a null entry and another for null ContentTemplates, with different texts. Before the template is instantiated I write a line, and afterwards one with the number of controls now in the placeholder, raised to a warning when that number is zero. The line before matters as much as the one after: if a control in the content page throws while being created, the trace holds the first and lacks the second, which points at the template. I let the exception travel on unchanged, because catching it here would only blur its origin.

The form and body builders each get a begin and an end line around their existing work. Because the form is built inside the body and the placeholder inside the form, the lines nest in a readable order. The body's end line comes after SetRenderMethodDelegate, so it means the body is fully set up, not that anything has been rendered. Rendering happens later through __RenderBody1, which keeps its signature and is passed to the delegate as before.

Take a content page that supplies other templates but no MainContent block. Today ContentTemplates is not null, the entry is null, and the builder returns an empty placeholder without a word. With the new lines the trace reads Begin body, Begin form1, a warning that the content page has no MainContent block, End form1, End body, and the placeholder is just as empty. For a page whose template adds three controls, today's result is a placeholder with three children and no record; afterwards it has the same three children, and between the form lines stand "MainContent: instantiating the template." and "MainContent: the template added 3 control(s)."

A test should pin down the three empty cases separately, since telling them apart is the whole point: null ContentTemplates, a null entry, and a template that adds nothing must each give their own warning. It should also check that a filled placeholder gives no warning, that the child controls match what the template creates, and that building without an HttpContext gets no further exception from the tracing. A template that throws should leave the instantiating line as the last one in this category, with the same exception reaching the caller.

@@ -17,6 +17,23 @@
         
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         
+        // Writes one message about building this master to the page trace, as a warning if asked.
+        // Without a request there is no trace to write to; with tracing switched off, TraceContext
+        // ignores the message.
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void __TraceBuild(string message, bool warn) {
+            global::System.Web.HttpContext @__context = this.Context;
+            if ((@__context == null)) {
+                return;
+            }
+            if (warn) {
+                @__context.Trace.Warn("helpdesk_client_master", message);
+            }
+            else {
+                @__context.Trace.Write("helpdesk_client_master", message);
+            }
+        }
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.LiteralControl @__BuildControl__control6() {
             return new System.Web.UI.LiteralControl("\r\n");
@@ -28,12 +45,24 @@
             this.MainContent = @__ctrl;
             @__ctrl.ID = "MainContent";
             // ContentTemplates is null when no templates were added, and a content page without a
-            // MainContent block leaves the entry null. In either case the placeholder stays empty.
+            // MainContent block leaves the entry null. In either case the placeholder stays empty,
+            // and the page trace gets a warning that tells the two apart.
             if ((this.ContentTemplates != null)) {
                 this.__Template_MainContent = ((global::System.Web.UI.ITemplate)(this.ContentTemplates["MainContent"]));
+                if ((this.__Template_MainContent == null)) {
+                    this.__TraceBuild("MainContent: the content page has no MainContent block.", true);
+                }
+            }
+            else {
+                this.__TraceBuild("MainContent: no content templates were supplied.", true);
             }
             if ((this.__Template_MainContent != null)) {
+                // If the template throws, this is the last message from this master.
+                this.__TraceBuild("MainContent: instantiating the template.", false);
                 this.InstantiateInContentPlaceHolder(@__ctrl, this.__Template_MainContent);
+                int @__count = @__ctrl.Controls.Count;
+                // A template that adds nothing leaves the page as blank as a missing one.
+                this.__TraceBuild(("MainContent: the template added " + @__count + " control(s)."), (@__count == 0));
             }
             return @__ctrl;
         }
@@ -44,9 +73,11 @@
             this.form1 = @__ctrl;
             @__ctrl.ID = "form1";
             global::System.Web.UI.IParserAccessor @__parser = ((global::System.Web.UI.IParserAccessor)(@__ctrl));
+            this.__TraceBuild("Begin form1", false);
             // The form's only child is the placeholder, so every content page's controls end up
             // inside one server form.
             @__parser.AddParsedSubObject(this.__BuildControlMainContent());
+            this.__TraceBuild("End form1", false);
             return @__ctrl;
         }
         
@@ -54,10 +85,13 @@
         private System.Web.UI.HtmlControls.HtmlGenericControl @__BuildControlBody1() {
             System.Web.UI.HtmlControls.HtmlGenericControl @__ctrl = new System.Web.UI.HtmlControls.HtmlGenericControl("body");
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            this.__TraceBuild("Begin body", false);
             @__parser.AddParsedSubObject(this.__BuildControlform1());
             // With a render delegate set, the form is written only where __RenderBody1 renders it,
             // as the body's first child.
             @__ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.@__RenderBody1));
+            // The body is set up at this point, but nothing has been rendered yet.
+            this.__TraceBuild("End body", false);
             return @__ctrl;
         }
     }
